A button with a navigation ActionList runs it on every directional move, even when the move simply goes to a neighbouring button. Designers who want it only when there is nowhere left to go, for example to turn a page, need an opt-in for that. Existing buttons must behave as before.

The guard in OnMove asks only two things: whether alNavigation is assigned and whether moveDir differs from MoveDirection.None. It never asks whether the move has somewhere to land. An ActionList meant for the end of a row therefore also fires in the middle of it. The list may receive the direction as an integer parameter, but that says nothing about whether a neighbour exists, so the list cannot easily tell the two cases apart.

I want a public bool beside alNavigation, off by default, so buttons already set up keep running their list on every move. When it is on, OnMove looks up the target for the move direction first and skips the list if that target exists and is active. The lookup goes through the four FindSelectableOn methods rather than calling FindSelectable with a vector, because explicit navigation targets should count too. WordButton overrides FindSelectable, and its own lookup should probably be respected by the same route. Comparing the selected object before and after the move would also work, but it would force the list to run after navigation, and I would rather keep the order as it is.

Take a button with an active neighbour on its right and nothing on its left. Today both Right and Left run the list. With the option on, Right finds an active target and leaves the list alone, while Left finds null and runs it. With the option off, target stays null and both directions run it. An inactive target counts as no target, since navigation probably refuses to move there. None still never runs the list.

The summary at the top says each move event runs the list, so it needs a qualifying sentence. A test should pin down the default, an active neighbour, a missing neighbour and an inactive explicit target. It still has to be checked that the inspector used for these buttons exposes the new field.

@@ -3,6 +3,7 @@
  * selection onto a Hotspot on the same object. During a cutscene, a switch to Disabled is held
  * back and applied by Update once the cutscene ends, unless it is the first transition after
  * enabling. When an ActionList is assigned, each move event also runs it with the move direction.
+ * With alNavigationOnlyAtEdge set, only moves without an active target run it.
  */
 using AC;
 using UnityEngine;
@@ -18,6 +19,9 @@
 	private bool justWasEnabled;
 
 	public ActionListAsset alNavigation;
+
+	// Runs alNavigation only for moves that have no active Selectable to go to.
+	public bool alNavigationOnlyAtEdge;
 
 	private bool checkStateAfterCutscene;
 
@@ -168,9 +172,27 @@
 		return base.FindSelectable(dir);
 	}
 
+	private Selectable FindMoveTarget(MoveDirection dir)
+	{
+		switch (dir)
+		{
+			case MoveDirection.Up:
+				return FindSelectableOnUp();
+			case MoveDirection.Down:
+				return FindSelectableOnDown();
+			case MoveDirection.Left:
+				return FindSelectableOnLeft();
+			case MoveDirection.Right:
+				return FindSelectableOnRight();
+			default:
+				return null;
+		}
+	}
+
 	public override void OnMove(AxisEventData eventData)
 	{
-		if (alNavigation && eventData.moveDir != MoveDirection.None)
+		Selectable target = alNavigationOnlyAtEdge ? FindMoveTarget(eventData.moveDir) : null;
+		if (alNavigation && eventData.moveDir != MoveDirection.None && !(target && target.IsActive()))
 		{
 			if (alNavigation.parameters.Count > 0 && alNavigation.parameters[0].IsIntegerBased())
 			{
